Rules are read from two files, a local one and a common one, but only the local file is watched. If the common rules file is changed while the program runs, the cached rules stay stale. They are only reparsed after the local file happens to change or the program restarts. Anyone who maintains or updates the shared rules gets no feedback until then, which is confusing because both files feed the same rule set. Changing either rules file should make the next lookup use fresh rules from both files. Disposing the retriever should stop all file monitoring.

The retriever builds its rule set lazily. The `CustomTitleRules` property unions the rules parsed from `CustomTitleRulesFilePath` and from `CommonCustomTitleRulesFilePath` and stores the result in `customTitleRules`. That field is only cleared by `CustomTitleFileWatcherChanged`, and the only watcher that raises it is created in `AddWatcher` for the local path. The handler's own comment says so: only the local file is watched, although clearing the field reparses both files.

So the two files are treated unequally. The local path getter starts a watcher on first read. The common path property is a plain `??` assignment that only computes `Path.Combine(commonRulesDir, "CustomTitleRules.txt")` and never watches anything. Take a concrete case. The retriever has served a few windows, so `customTitleRules` holds the union. Someone then adds the line "notepad\t(.*) - Notepad" to the common file. Today the next `GetDocument` call still returns the old array, and a Notepad window gets no document until the local file is touched or the process restarts. With the change, the common watcher fires and the handler sets `customTitleRules` to null. The next call parses both files, and a title of "a.txt - Notepad" yields the group "a.txt".

The plugin service configurator passes the plugin's assembly directory as the common directory and the content directory as the local one. Files in an assembly directory change less often than user rules, but they do change, for example when someone edits the shipped rules or updates the plugin while the program is running. The cost of watching one more file is small next to stale rules that nothing signals.

I want the common file to behave exactly like the local one. The cleanest way is to make `CommonCustomTitleRulesFilePath` follow the same pattern as `CustomTitleRulesFilePath`: on the first read it stores the path and starts a watcher. Both paths are first read from inside `CustomTitleRules`, which runs under `lockObj` in `GetDocument`. So both watchers are created under the lock that `Dispose` and the change handler take, and the existing locking argument carries over unchanged.

One tempting shortcut is to keep a single `customTitleFileWatcher` and point it at the directory, or to start both watchers from `AddWatcher`. Watching a directory would depend on what `CustomTitleFileWatcher` does with its argument. It probably expects a file path, since it is handed `CustomTitleRulesFilePath`, and I do not want to change how it is used. Starting the common watcher from the local getter would tie the two lazy paths together for no reason. A second field, `commonCustomTitleFileWatcher`, is the honest model: two files, two watchers, one handler.

To avoid duplicating the create and subscribe logic, I move the body of `AddWatcher` into a helper that takes the watcher field by `ref` together with the path to watch. It keeps the existing shape: stop whatever the field holds, construct, subscribe `CustomTitleFileWatcherChanged`, start, and on any exception only log through `ApplicationLog.WriteError`. `AddWatcher` becomes a one-line call for the local field, and a new `AddCommonWatcher` does the same for the common field. Passing the fields by ref lets the helper assign them, just as the old code assigned `customTitleFileWatcher` directly. That also keeps the old behaviour of leaving the field set when `Start` throws after construction.

`RemoveWatcher` has to change too, because `Dispose` calls it and disposing must stop all monitoring. I split it into a per-field `StopWatcher(ref ...)` that does the old stop, unsubscribe and null steps. `RemoveWatcher` then calls it for both fields. This also matters for the helper. The old `AddWatcher` called `RemoveWatcher` first, and if it still did that, starting the common watcher would tear down the local one. The helper therefore only stops the field it is replacing.

The recursion note in the local getter still holds. The argument to the helper reads `CustomTitleRulesFilePath` again, but the field is already set, so no second watcher starts. The same reasoning applies to the new common getter and its `AddCommonWatcher` call.

The edge cases are mostly about the common file not existing. `ParseCustomTitleRules` already treats a missing file as empty data. Whether `CustomTitleFileWatcher` copes with a missing file still has to be checked, but the local file can be missing too, so it very probably does. If its constructor or `Start` throws, the helper logs the error and the retriever keeps working without reload for that file, exactly like the local case today. A failure on one watcher does not prevent the other from starting, because each runs through its own try block.

A related case: if `Stop` on the local watcher throws during `Dispose`, the common watcher is not stopped. The old `Dispose` also let a `Stop` exception escape, so I keep that rather than swallowing errors that were visible before. Dispose order is local, then common, matching field order.

Several comments become false and need mending. The header says rules are kept until the watcher on the local file reports a change; it should say either rules file. The handler comment, which names the gap, should say that either watched file clears the field. The `Dispose` comment should speak of watchers in the plural. I also add a doc line on `commonCustomTitleRulesFilePath` that mirrors the one on the local field, because its first read now has the same side effect.

Nothing public changes. `GetLocalRulesFilePath`, `GetCommonRulesFilePath`, the constructor and `Dispose` keep their signatures, and the plugin still calls `Dispose` to shut things down. A test should pin down three things. Writing a new rule into the common file after a first `GetDocument` makes a later call return a document for a window it previously ignored. Editing the local file still does the same. After `Dispose`, neither file change fires the handler.

@@ -1,7 +1,7 @@
 /*
  * Maps a tracked window to a document by matching its process name and window title against
  * tab-separated rules read from a local and a common rules file. Rules are parsed lazily on the
- * first GetDocument call and kept until the watcher on the local file reports a change, which
+ * first GetDocument call and kept until the watcher on either rules file reports a change, which
  * clears them under the same lock that GetDocument and Dispose take. For each rule whose process
  * name matches, a title pattern yields the document group and an optional document pattern yields
  * the document name. When the jump-list retriever is enabled, a recent file path can replace the
@@ -33,6 +33,7 @@
     private readonly RecentFileCache recentFileCache;
 
     private CustomTitleFileWatcher customTitleFileWatcher;
+    private CustomTitleFileWatcher commonCustomTitleFileWatcher;
 
     /// <summary>
     /// Stays null until the property below first runs; that first read is also what starts the file
@@ -40,6 +41,10 @@
     /// </summary>
     private string customTitleRulesFilePath;
 
+    /// <summary>
+    /// Stays null until the common path property first runs; that first read also starts the
+    /// watcher on the common rules file.
+    /// </summary>
     private string commonCustomTitleRulesFilePath;
 
 
@@ -63,8 +68,21 @@
         }
     }
 
-    private string CommonCustomTitleRulesFilePath =>
-        commonCustomTitleRulesFilePath ?? (commonCustomTitleRulesFilePath = GetCommonRulesFilePath());
+    private string CommonCustomTitleRulesFilePath
+    {
+        get
+        {
+            // Same pattern as the local path: AddCommonWatcher reads this property again, but the
+            // field is already set by then, so only one common watcher is created.
+            if (commonCustomTitleRulesFilePath == null)
+            {
+                commonCustomTitleRulesFilePath = GetCommonRulesFilePath();
+                AddCommonWatcher();
+            }
+
+            return commonCustomTitleRulesFilePath;
+        }
+    }
 
     /// <summary>
     /// TitleRule does not override Equals, so Union compares by reference and keeps every parsed
@@ -273,8 +291,8 @@
     /// </summary>
     public void Dispose()
     {
-        // Takes the lock so that stopping the watcher cannot interleave with GetDocument creating
-        // one.
+        // Takes the lock so that stopping the watchers cannot interleave with GetDocument creating
+        // them.
         lock (lockObj)
         {
             RemoveWatcher();
@@ -287,15 +305,26 @@
 
     private void AddWatcher()
     {
+        StartWatcher(ref customTitleFileWatcher, CustomTitleRulesFilePath);
+    }
+
+    private void AddCommonWatcher()
+    {
+        StartWatcher(ref commonCustomTitleFileWatcher, CommonCustomTitleRulesFilePath);
+    }
+
+    private void StartWatcher(ref CustomTitleFileWatcher watcher, string filePath)
+    {
         try
         {
-            // Removing first keeps at most one watcher with one subscribed handler. A failure is
-            // only logged, and the retriever then runs without reloading on file changes.
-            RemoveWatcher();
-
-            customTitleFileWatcher = new CustomTitleFileWatcher(CustomTitleRulesFilePath);
-            customTitleFileWatcher.Changed += CustomTitleFileWatcherChanged;
-            customTitleFileWatcher.Start();
+            // Stopping the previous watcher in this field first keeps at most one watcher per file
+            // with one subscribed handler. A failure is only logged, and the retriever then runs
+            // without reloading on changes to that file.
+            StopWatcher(ref watcher);
+
+            watcher = new CustomTitleFileWatcher(filePath);
+            watcher.Changed += CustomTitleFileWatcherChanged;
+            watcher.Start();
         }
         catch (Exception exception)
         {
@@ -305,11 +334,17 @@
 
     private void RemoveWatcher()
     {
-        if (customTitleFileWatcher != null)
-        {
-            customTitleFileWatcher.Stop();
-            customTitleFileWatcher.Changed -= CustomTitleFileWatcherChanged;
-            customTitleFileWatcher = null;
+        StopWatcher(ref customTitleFileWatcher);
+        StopWatcher(ref commonCustomTitleFileWatcher);
+    }
+
+    private void StopWatcher(ref CustomTitleFileWatcher watcher)
+    {
+        if (watcher != null)
+        {
+            watcher.Stop();
+            watcher.Changed -= CustomTitleFileWatcherChanged;
+            watcher = null;
         }
     }
 
@@ -317,8 +352,8 @@
     {
         lock (lockObj)
         {
-            // Only the local file is watched, yet clearing this field makes the next call reparse
-            // both files.
+            // Both the local and the common file are watched; a change to either clears this
+            // field, which makes the next call reparse both files.
             customTitleRules = null;
         }
     }
